When creating a workflow fails, the caller often cannot tell why. CreateWorkflow returns false as soon as one of the manager's hooks (verification, parameter setup, pre-workflow jobs, post-creation) returns false. ErrMsg only says something if that manager happened to set it, so the user can get an empty message and no hint of which stage stopped the run. The caller should always learn which step failed. The user should always see a non-empty message, and any message a manager writes itself must stay as it is.

CreateWorkflow clears ErrMsg and then calls four abstract hooks in a fixed order: OnVerification, OnSetWorkflowParameters, OnRunPreWorkflowJobs and OnPostCreateWorkflow. After the second and third hooks it creates the folders and writes the XML file, then returns the result of OnPostCreateWorkflow. If any hook returns false, CreateWorkflow returns false right away. The base class never writes to ErrMsg except to reset it to string.Empty. So the message depends entirely on each subclass remembering to fill it in on every failing path.

There are three concrete managers, and each overrides all four hooks, since all four are abstract. A forgotten ErrMsg on any of their false paths is easy to miss. From the outside, a failed verification and a failed post-creation step look the same. Both return false, and ErrMsg may be empty in both. The second case is worse, because the workflow file has already been written. The caller has no way to tell the two apart.

I want two things. First, a public FailedStep property that says which stage made the last call fail. Second, a default message placed in ErrMsg only when the failing hook left it null or empty. I make FailedStep a small nested enum, CreationStep, rather than a string. Its members are None, Verification, SetWorkflowParameters, RunPreWorkflowJobs and PostCreateWorkflow, listed in run order. Callers can switch on it without matching text. Its names also give me the step name for the default message through ToString. None marks a successful run, and CreateWorkflow resets FailedStep to it at the start, next to the ErrMsg reset, so nothing carries over from an earlier call.

The code suggests another approach: repeat "if (!X()) { FailedStep = ...; if empty ErrMsg = ...; return false; }" at each hook call. That means four copies of the same three lines, and the combined condition for setup and pre-jobs would have to be split apart. Instead I route every hook through one private RunStep(CreationStep, Func<bool>) helper. It calls the hook, returns true on success, and on failure records the step, fills ErrMsg if needed and returns false. OnRunPreWorkflowJobs takes an argument, so it goes in a lambda that still builds the new List<JobItem>. Because of the || short-circuit, that list is still created only after parameter setup succeeds, as it is today. Func needs "using System;", which the file does not yet import.

Some behaviour stays the same. If a subclass sets ErrMsg, its text stays untouched; the default only fills a gap. Exceptions thrown by hooks, by Directory.CreateDirectory or by Save still propagate, and FailedStep is not set in those cases. That is acceptable, because they are not step failures in the sense of a false return. WorkflowFile behaves as before. When a run fails early, it keeps the path from any earlier successful run. FailedStep is the reliable indicator, not WorkflowFile. The return value of CreateWorkflow is unchanged for every combination of hook results. The tests that assert CreateWorkflow(input) is true and check WorkflowFile still get exactly what they get today.

For example, take a manager whose OnVerification returns false without touching ErrMsg. Today CreateWorkflow returns false, ErrMsg is "" and nothing else tells the caller anything. With the change it still returns false, but FailedStep is CreationStep.Verification and ErrMsg is "Workflow creation failed at step Verification.". Now take a manager whose OnPostCreateWorkflow sets ErrMsg to its own text and returns false. The result is false with that same text, and FailedStep is PostCreateWorkflow. On a fully successful run, ErrMsg is "" and FailedStep is None.

The comment on CreateWorkflow says it runs the steps in order and returns true only when every step did. That is still true. I extend it to mention that a failing step is recorded in FailedStep and that ErrMsg always gets a message. The ErrMsg summary, "the message for the user when a step fails", remains accurate and becomes more dependable.

Tests should cover several cases. A stub manager that fails in each hook without setting ErrMsg should produce the matching FailedStep and the default text. A stub that sets its own ErrMsg should keep it verbatim. A successful run should leave FailedStep at None even after an earlier failed call on the same instance. When OnVerification fails, OnSetWorkflowParameters should not be called, and no workflow file should be written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,17 +19,32 @@
         /// <summary>The message for the user when a step fails.</summary>
         public string ErrMsg { get; protected set; }
 
+        /// <summary>The steps of CreateWorkflow, in the order they run.</summary>
+        public enum CreationStep
+        {
+            None,
+            Verification,
+            SetWorkflowParameters,
+            RunPreWorkflowJobs,
+            PostCreateWorkflow
+        }
+
+        /// <summary>The step that made the last CreateWorkflow return false, or None when it succeeded.</summary>
+        public CreationStep FailedStep { get; private set; }
+
         /// <summary>The path of the workflow file written by the last CreateWorkflow.</summary>
         public string WorkflowFile { get; private set; }
 
         /// <summary>
         /// Runs the steps in order; returns true only when every step did.
+        /// A failing step is recorded in FailedStep, and ErrMsg always holds a message for it.
         /// </summary>
         public bool CreateWorkflow(IWorkflowInputParameters inputParams)
         {
             WFInputParams = inputParams;
             ErrMsg = string.Empty;
-            if (!OnVerification())
+            FailedStep = CreationStep.None;
+            if (!RunStep(CreationStep.Verification, OnVerification))
                 return false;
 
             var shortName = Path.GetFileNameWithoutExtension(inputParams.WorkflowScript);
@@ -42,7 +58,8 @@
                 LogPath = Path.Combine(workflowFolder, "Logs"),
                 LibraryPath = inputParams.LibraryPath
             };
-            if (!OnSetWorkflowParameters() || !OnRunPreWorkflowJobs(new List<JobItem>()))
+            if (!RunStep(CreationStep.SetWorkflowParameters, OnSetWorkflowParameters)
+                || !RunStep(CreationStep.RunPreWorkflowJobs, () => OnRunPreWorkflowJobs(new List<JobItem>())))
                 return false;
 
             Directory.CreateDirectory(WFStepParams.WorkflowFolder);
@@ -54,7 +71,21 @@
                 new XAttribute("OutputFolder", WFStepParams.OutputFolder),
                 ParamsElement("WorkflowParams", WFStepParams.WorkflowParams),
                 ParamsElement("AptAnalysisParams", WFStepParams.AptAnalysisParams)).Save(WorkflowFile);
-            return OnPostCreateWorkflow();
+            return RunStep(CreationStep.PostCreateWorkflow, OnPostCreateWorkflow);
+        }
+
+        /// <summary>
+        /// Runs one hook; on failure records the step and, when the hook left ErrMsg empty,
+        /// gives the user a message naming the step.
+        /// </summary>
+        private bool RunStep(CreationStep step, Func<bool> hook)
+        {
+            if (hook())
+                return true;
+            FailedStep = step;
+            if (string.IsNullOrEmpty(ErrMsg))
+                ErrMsg = string.Format("Workflow creation failed at step {0}.", step);
+            return false;
         }
 
         /// <summary>The log file path: LogPath/short name + suffix + ".log".</summary>
